The CM and YQCM blocks can only be read when every value is written out one by one. Hand-prepared input often holds the same coefficient many times in a row, and the usual shorthand for that, such as 3*0.5 for three values of 0.5, makes reading fail with a format error. Please accept this shorthand in both blocks, mixed freely with plain numbers. Each repeated value should count towards the number of values expected, and any surplus should be ignored. A repeat count below one must be rejected. Input that reads correctly today must give the same values.

Both parsing methods treat a line the same way: they split it on spaces and tabs, then hand each piece straight to double.Parse and store the result at position j. One piece of text therefore always means one number. A piece like 3*0.5 is not a number to double.Parse, so it throws a FormatException before anything is stored for that entry. Nothing in the loop has a notion of one entry standing for several values.

That matters for this data because the two arrays are fixed-length lists of coefficients. The count given to the constructor says how many values are read for each, and the set that owns these objects builds every one with the same count. When a curve needs fewer distinct values than that, the rest is probably padded with one repeated number, and writing it out by hand invites a miscount. A miscount here is unpleasant, because a block that is short by one would probably make the reader run on into the following text.

The expansion has to sit between splitting and storing. I could put an inner repeat loop into each of the two methods, but then the rules for a valid repeat count would live twice, and the two blocks could drift apart. Rewriting the text of the lines beforehand is also possible, but it would touch lines that belong to other parts of the input. I prefer one private helper, ReadValues, that takes a line and yields doubles. CMParse and YQCMParse then just store what they are given, and their count and j bookkeeping advances once per yielded value, which is exactly how a repeated entry should count.

The helper should be an iterator and not return a filled list. Today each piece is parsed only when the loop reaches it, so a line with trailing text after the last needed value can still be read as long as the loop has already finished. Converting the whole line up front would start to reject such lines. Yielding keeps the parsing on demand. It also means that an oversized repeat count costs nothing, since only the values actually requested are produced.

Take an array of length 5 and the line "3*0.5 0.6 0.7". At present the first piece is the text 3*0.5, and double.Parse throws. With the helper the first piece splits at the star into a count of 3 and the number 0.5, so positions 0 to 2 get 0.5, then 0.6 and 0.7 follow, and the array is full. For the plain line "0.5 0.6" there is no star, the repeat stays at 1, and double.Parse receives the same text as before, so the two values are unchanged.

Malformed entries should stay errors. "*0.5" has an empty count and int.Parse throws a FormatException; "3*" leaves an empty number and double.Parse does the same. "2*3*0.5" splits at the first star only, which leaves 3*0.5 as the number, and that fails too. Zero and negative counts would parse as integers and silently yield nothing, so I check for them and throw a FormatException that includes the entry. One small difference remains: a count too large for an int now gives an OverflowException where the same text gives a FormatException today.

Apart from the helper, the file needs System.Collections.Generic for IEnumerable, and the constructor's comment should say how a repeated entry counts, because that is where the meaning of count is explained. The arrays hold only doubles, so the shorthand is not remembered; text written back out probably lists every value in full, which seems acceptable to me.

Tests should pin down a repeat at the start, in the middle and at the end of a block, in CM and in YQCM separately, plus a block where a repeat is followed by values on the next line. A repeat of 25 for an array of 20 should fill it and go no further. "0*0.5" and "-2*0.5" should throw FormatException, and a block of plain numbers should read as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace FLDWAV.Data
@@ -27,7 +28,8 @@
         #endregion
 
         /// <summary>
-        /// count fixes how many values Parse reads for each array.
+        /// count fixes how many values Parse reads for each array. A repeated entry such as 3*0.5
+        /// counts as three values.
         /// </summary>
         public NCM(int count)
         {
@@ -55,10 +57,9 @@
             int j = 0;
             while (true)
             {
-                string[] values = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string value in values)
-                {
-                    this.cm[j] = double.Parse(value);
+                foreach (double value in this.ReadValues(line))
+                {
+                    this.cm[j] = value;
                     count++;
                     j++;
 
@@ -83,10 +84,9 @@
             string line = lines[index];
             while (true)
             {
-                string[] values = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string value in values)
-                {
-                    this.yqcm[j] = double.Parse(value);
+                foreach (double value in this.ReadValues(line))
+                {
+                    this.yqcm[j] = value;
                     count++;
                     j++;
 
@@ -103,6 +103,37 @@
         }
 
         /// <summary>
+        /// Reads the numbers of one line from left to right. An entry written as count*value gives
+        /// value count times. Entries are parsed only when the caller asks for them, so text after
+        /// the last needed value is left alone.
+        /// </summary>
+        private IEnumerable<double> ReadValues(string line)
+        {
+            string[] entries = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                int repeat = 1;
+                string number = entry;
+                int star = entry.IndexOf('*');
+                if (star > -1)
+                {
+                    repeat = int.Parse(entry.Substring(0, star));
+                    if (repeat < 1)
+                    {
+                        throw new FormatException("Repeat count must be 1 or more: " + entry);
+                    }
+                    number = entry.Substring(star + 1);
+                }
+
+                double value = double.Parse(number);
+                for (int i = 0; i < repeat; i++)
+                {
+                    yield return value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Linear search from index for the first line containing key. If key is missing, it throws
         /// once past the end.
         /// </summary>
